GetAsync takes only a finished path, so anyone who wants to filter a camera request has to glue the query string together by hand. A value containing an ampersand, a space or Persian text must be escaped by the caller, and dates or numbers turned to text can follow the machine's culture. Let callers pass query parameters separately as names and values, with the request address formed correctly whether or not the path already has a query. Parameters without a value should be left out. Calls that pass only a path must request exactly the same address as today.

GetAsync sends its request to _BaseAddress + url and does nothing else to the address. That is fine for a fixed path, but a filter has to be written into url by the caller, including the question mark, the ampersands and the escaping. Nothing here helps with that, and nothing signals a mistake: a badly formed query still goes out as a request, and the server simply reads different parameters from the ones intended.

Take the path Events and a name filter whose value is A&B. Written by hand without escaping, url is Events?name=A&B, and the part after the base goes out in that form, so a server would normally read name as A followed by a stray parameter called B. With the pair handed over separately, the address ends in Events?name=A%26B and the value arrives whole. The name is escaped the same way as the value, since it is just as much part of the query syntax.

Formatting is the second trap. Interpolating a DateTime into a string uses the current culture, and the service deals in Persian text, so it may well run under a culture whose default calendar is not the Gregorian one. I therefore want values accepted as objects and turned to text in one place with the invariant culture. Dates and times get the round-trip format, because the invariant default for them puts the month first and drops fractions of a second. For the path Events?page=2 and a from value of 20 March 2024 at 08:30 with unspecified kind, the address ends in Events?page=2&from=2024-03-20T08%3A30%3A00.0000000. Today the caller has to produce all of that text alone.

I prefer an optional second parameter to a separate method. The request, the status check and the conversion of failures into Result all belong to GetAsync, and a sibling method would either repeat them or need them pulled apart. With a null default, existing source calls keep compiling, and for them the address is returned untouched, so it is still the plain concatenation. The signature does change in compiled form, so any assembly that calls it has to be rebuilt, and a use as a method group or through reflection would still need checking.

The parameter type is a sequence of key and value pairs, not a dictionary. A dictionary with object values can be passed directly, while a list of pairs can repeat a name, which is a common way to ask for several cameras at once. Order follows the sequence. A null value means the filter is not set and is skipped, whereas an empty string is a real value and yields a name followed by an equals sign.

The separator needs some care. If the joined address has no question mark, the first parameter is introduced by one; if it already has one, by an ampersand; and if such an address already ends in a question mark or an ampersand, by nothing. Looking at the joined address and not only at url also covers a configured base that carries a query of its own. When every value is null, nothing is appended, not even a bare question mark. A path with a fragment is not handled: the parameters would land behind the hash, and I see no reason to put a fragment in a web API path.

The address has to be put together inside the try block. A caller may pass a lazy sequence that throws while it is enumerated, and this method answers failures with a Result, not an exception. Built there, such a failure goes to the catch block, whose fallback puts ex.Message into r.Message.

Tests should pin the address that reaches the server: a path alone, a path with and without an existing query, a trailing question mark, a repeated name, a null beside an empty string, an escaped ampersand, and a date and a decimal under a Persian current culture. Booleans come out as True and False, which the receiving side probably accepts but which is worth confirming. The comment at the top of the file should also describe the parameters, since it already explains how the address is formed.

@@ -2,6 +2,8 @@
  * Fetches JSON from a remote web API whose base URL comes from IWebApiSettings.Url, and wraps the
  * outcome in Result<T> instead of throwing. The path given to GetAsync is joined to the base by
  * plain string concatenation, so the separator between them must come from one of the two strings.
+ * Query parameters can be given separately; they are escaped, formatted independently of the
+ * current culture and appended to whatever query the joined address already has.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Minolin.Core;
@@ -9,7 +11,9 @@
 using Minolin.MicroService.ServiceModel;
 using Minolin.ParkingManagement.Definition;
 using Minolin.ParkingManagement.MicroService.Classes;
+using System.Globalization;
 using System.Net.Http.Json;
+using System.Text;
 
 namespace Minolin.ParkingManagement.MicroService.Controllers;
 
@@ -27,13 +31,14 @@
         _BaseAddress = _Settings.Url;
     }
 
-    public async Task<Result<T>> GetAsync<T>(string url)
+    // Parameters whose value is null are left out, and a name may occur more than once.
+    public async Task<Result<T>> GetAsync<T>(string url, IEnumerable<KeyValuePair<string, object?>>? query = null)
     {
         HttpResponseMessage? response = null;
         Result<T> r = new();
         try
         {
-            response = await _Client.GetAsync(_BaseAddress + url);
+            response = await _Client.GetAsync(AppendQuery(_BaseAddress + url, query));
             // A non-success status throws here, which sends control to the catch block while the
             // status is still available through response.
             response.EnsureSuccessStatusCode();
@@ -75,4 +80,46 @@
             return r;
         }
     }
+
+    private static string AppendQuery(string address, IEnumerable<KeyValuePair<string, object?>>? query)
+    {
+        if (query is null)
+        {
+            return address;
+        }
+
+        string separator = "?";
+        if (address.Contains('?'))
+        {
+            separator = address.EndsWith('?') || address.EndsWith('&') ? "" : "&";
+        }
+
+        StringBuilder builder = new(address);
+        foreach (KeyValuePair<string, object?> parameter in query)
+        {
+            if (parameter.Value is null)
+            {
+                continue;
+            }
+
+            builder.Append(separator)
+                .Append(Uri.EscapeDataString(parameter.Key))
+                .Append('=')
+                .Append(Uri.EscapeDataString(FormatQueryValue(parameter.Value)));
+            separator = "&";
+        }
+
+        return builder.ToString();
+    }
+
+    private static string FormatQueryValue(object value)
+    {
+        // The round-trip format keeps dates Gregorian and unambiguous under any current culture.
+        if (value is DateTime or DateTimeOffset or DateOnly or TimeOnly)
+        {
+            return ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+    }
 }
